In Vertical layout, a character whose line is longer than an earlier line lands in the wrong column. With "ab\ncde" the last row shows "e" under "a" in the first column instead of under "d" in the second. A blank line meant as an empty column disappears entirely. Characters should keep the column of the line they were written on, so multi-line vertical labels read correctly.

In the Vertical case, setText splits the stored text on '\n' and builds one row per character index up to the longest line's length. For row i it walks every line and appends character i only when that line is long enough. If a line is too short it adds nothing, so every later character in that row moves one column to the left. The comment above the switch shows this with "ab\ncde", which gives "ac\nbd\ne". The "e" belongs to the second line, which is the second column, but it is drawn in the first. An empty line has the same problem at every row. "ab\n\ncd" becomes "ac\nbd", so the gap the writer left between the two columns is gone.

The fix is to fill the missing cells with a placeholder, but only where a later line in that row still has a character. For each row I first find the last line that is long enough, then walk the lines up to it. Long enough lines add their character and shorter ones add a pad. Cells after the last filled line stay empty, so rows don't get trailing blanks that could widen the preferred size the ContentSizeFitter reads. Every row has at least one filled cell, because i stays below the longest length. So the "last" index is always found, and no row is made of padding only.

For the pad I use the ideographic full-width space U+3000 rather than an ASCII space. Vertical layout is there for CJK text, where each glyph is full width. A half-width space would leave the padded column visibly narrower than its neighbours. Non-CJK characters still won't line up exactly, because Text is not monospaced, but each character at least lands in the right column. Another option is to reverse the line order so the first line is the rightmost column, as traditional vertical writing does. That would be a separate change in how the label behaves. The comment here states plainly that the first written line becomes the first column, so I leave that alone.

Now "ab\ncde" gives "ac\nbd\n\u3000e", and "ab\n\ncd" gives "a\u3000c\nb\u3000d". Horizontal layout is untouched. An empty string still yields no rows. The `text` getter still returns inner_text_ unchanged, so code that sets MsgID and reads text back sees the same value as before. OnValidate compares prev_text_ with text. In Vertical those already differed in most cases, so it reruns setText as before and picks up the padded string. The example comment above the switch has to be corrected, since its stated output changes.

A test should check the displayed base string for "ab\ncde" and for an input with a blank middle line. It should show that the padding is the full-width space, that no row ends in a pad, and that a single-line input still becomes one character per row with no padding.

@@ -288,8 +288,10 @@
         string[] splits = s.Split('\n');
 
         // Example in Vertical with "ab\ncde": the longest line has 3 characters, so row i takes
-        // character i from each line that has one, giving "ac", "bd" and "e", joined as
-        // "ac\nbd\ne". The first written line becomes the first column.
+        // character i from each line, giving "ac", "bd" and "\u3000e", joined as
+        // "ac\nbd\n\u3000e". A line too short for row i gets a full-width space when a later
+        // line still has a character there, so "e" stays in the second column and a blank line
+        // stays an empty column. The first written line becomes the first column.
         switch(Layout){
         case eLayout.Horizontal:
             lineSpacing = 1.0f;
@@ -306,10 +308,24 @@
 
                 StringBuilder builder = new StringBuilder();
                 StringBuilder line_builder = new StringBuilder();
+                // Fills the cell of a line that is too short for the row.
+                const string pad = "\u3000";
                 for(int i=0;i<max;++i) {
+                    // Finds the last line that has a character in this row.
+                    int last = -1;
                     for(int j=0;j<splits.Length;++j) {
                         if(splits[j].Length > i) {
+                            last = j;
+                        }
+                    }
+
+                    // Lines before it that are too short get a pad, so later characters keep
+                    // their own column; nothing is added after the last one.
+                    for(int j=0;j<=last;++j) {
+                        if(splits[j].Length > i) {
                             line_builder.Append(splits[j].Substring(i, 1));
+                        }else{
+                            line_builder.Append(pad);
                         }
                     }
 
